The keyword list can only be refreshed by waiting. A cache file younger than three days is always used as it stands. When a site's products, long-tail files or feature words change, the old list keeps being served for up to three days unless someone deletes the cache by hand.

Callers need a way to ask for a full rebuild that ignores the cache, including the feature and trade rows it normally carries over. If such a rebuild produces nothing or fails, the keywords from the cache should remain available in memory rather than an empty or half-built table.

The existing call must behave exactly as it does today.

Today GetKeys decides on its own whether to rebuild. It reads the XML cache into KeyWordTable. It rebuilds only when that table is null or when the file's LastWriteTime is more than 3 days before DateTime.Now. StartGetKeys takes only a UserConfig, so a caller has no say. After a site gains products or new long-tail text files, the only way to see them sooner is to remove the cache file from disk.

Even when a rebuild does happen on an old cache, it is not a full one. The else branch keeps every keytype 9 and 10 row from the cache. The feature-word and trade-word steps then add only words that are missing. A feature word that the service no longer returns therefore survives every rebuild until the cache file is gone.

I want an explicit request that means "start from nothing". I will add a second StartGetKeys that takes a bool forceRebuild. The existing StartGetKeys(config) will simply call it with false. The form's current call compiles and behaves as before: same thread start, same static fields, same three-day rule.

I pass the flag into GetKeys as a parameter, captured by the lambda, not through another static field like _config. Two quick calls would overwrite a shared static before the first thread reads it. A captured local belongs to each thread. _config keeps its existing pattern, and I fix the comment that says nothing is passed to GetKeys directly.

Inside GetKeys the forced path still reads the cache file, using the same read-into-a-local approach. Instead of publishing the result as KeyWordTable, it keeps it in fallbackTable. KeyWordTable stays null, so the rebuild branch creates a fresh two-column table. The 9/10 filter in the else branch is never reached, so no cached row is carried over.

I also add forceRebuild to the rebuild condition. The null check alone would already trigger it, but the explicit test makes the rule readable. It also keeps the forced path correct if the read code changes later.

Without a fallback a forced rebuild would be worse than the normal one. If the service calls return null and the site files give nothing usable, the existing save block skips writing because Rows.Count is 0. Readers, who wait on KeyWordState, would then get an empty table while a good cache sits on disk. The same happens if something throws halfway: the catch logs it and the table stays partial.

So I introduce a local saved flag, declared next to KeyWordState = false so the finally block can see it. It becomes true right after the new file is written and _KeyWordTable is assigned. In finally, before KeyWordState goes back to true, a forced run that did not save puts fallbackTable back into KeyWordTable.

fallbackTable is only non-null on a forced run with a readable cache. So the non-forced paths keep exactly today's "as far as it got" behaviour. I leave _KeyWordTable alone on that restore: it is documented as the last table this process saved, and that has not changed.

I considered two simpler options. Deleting the cache file before rebuilding would give a full rebuild, but a failed rebuild would then lose the only good copy. Making the three-day limit adjustable still would not let the form refresh on demand.

Consider a cache 2 days old with 100 rows, 5 of them keytype 9. Today StartGetKeys(config) publishes those 100 rows and never touches KeyWordState; with forceRebuild false that stays so. With forceRebuild true, KeyWordState drops to false and the table starts empty. Suppose the sources yield 80 words, none of them one of the old feature words. The 80 sorted rows are written, the file's write time restarts the age count, and saved is true. If instead every source comes back empty, nothing is written and the 100 cached rows are restored. With no cache file at all, fallbackTable is null and the forced run is the same as today's missing-cache rebuild.

One edge remains. If writing fails after FileMode.Create has truncated the file, memory gets the fallback but the file may be unreadable. The next normal run then fails to parse it and rebuilds, which the existing catch already handles. I update the header comment, the read comment, the rebuild-rule comment and the empty-result and catch comments to match. A test should pin four things: a fresh cache is ignored when forced, forced rows of type 9 and 10 are dropped, an empty forced result restores the cached rows and leaves the file untouched, and StartGetKeys(config) still uses a fresh cache.

@@ -2,7 +2,9 @@
  * Builds a per-site keyword list in the background, keeps it in memory and saves it as an XML
  * cache under the project folder. StartGetKeys stores the site configuration and starts a thread
  * that runs GetKeys. GetKeys loads the cached table first and rebuilds it only when there is no
- * usable cache or the cache file is more than three days old. A rebuild gathers words from service
+ * usable cache, the cache file is more than three days old, or the caller asks for a forced
+ * rebuild; a forced rebuild starts from an empty table and falls back to the cached one when it
+ * saves nothing. A rebuild gathers words from service
  * calls, text files on the site and search results, and tags each word with a numeric keytype. The
  * shared static fields let other code read the result, and KeyWordState is false while a rebuild
  * is running. The duplicate-removal helpers and the daily error log support this flow.
@@ -61,18 +63,28 @@
         /// </summary>
         public static void StartGetKeys(UserConfig config)
         {
-            // Must be set before the thread starts, because GetKeys reads _config and nothing is
-            // passed to it directly.
+            StartGetKeys(config, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but with forceRebuild true the keyword table is rebuilt
+        /// from the sources even when the cache file is younger than three days, and no cached
+        /// row is carried over. If such a rebuild saves nothing, the cached table is put back.
+        /// </summary>
+        public static void StartGetKeys(UserConfig config, bool forceRebuild)
+        {
+            // Must be set before the thread starts, because GetKeys reads _config; only the flag
+            // is passed to it directly, so each thread keeps its own value.
             _config = config;
             new Thread(new ThreadStart(() =>
             {
-                GetKeys();
+                GetKeys(forceRebuild);
             })).Start();
         }
         /// <summary>
         /// 添加自动关键字
         /// </summary>
-        private static void GetKeys()
+        /// <param name="forceRebuild">true to ignore the cache age and rebuild from an empty table</param>
+        private static void GetKeys(bool forceRebuild)
         {
             #region 关键词
 
@@ -84,6 +96,9 @@
             FileInfo fi = new FileInfo(keypath);
             //还原为null
             KeyWordTable = null;
+            // Filled only on a forced rebuild: the cached table that readers get back if the
+            // rebuild ends without saving anything.
+            DataTable fallbackTable = null;
             if (File.Exists(keypath))
             {
                 // A file that cannot be read or parsed leaves KeyWordTable null, and that forces a
@@ -93,21 +108,27 @@
                     using (FileStream readerStream = new FileStream(keypath, FileMode.Open))
                     {
                         // The table is read into a local first and assigned only after ReadXml
-                        // succeeds, so a half-read table is never published.
+                        // succeeds, so a half-read table is never published. A forced rebuild
+                        // sets it aside instead, so the rebuild starts from an empty table and
+                        // drops even the keytype 9 and 10 rows.
                         DataTable cached = new DataTable();
                         cached.ReadXml(readerStream);
-                        KeyWordTable = cached;
+                        if (forceRebuild) fallbackTable = cached;
+                        else KeyWordTable = cached;
                     }
                 }
                 catch
                 { }
             }
-            // Rebuild rule: no cached table, or a cache written more than 3 days ago. For example,
-            // a file 3.5 days old is rebuilt and a 2-day-old file is used as it stands. A fresh
-            // cache never touches KeyWordState.
-            if (KeyWordTable == null || (DateTime.Now - fi.LastWriteTime).TotalDays > 3)
+            // Rebuild rule: a forced rebuild, no cached table, or a cache written more than 3 days
+            // ago. For example, without force a file 3.5 days old is rebuilt and a 2-day-old file
+            // is used as it stands. A fresh cache without force never touches KeyWordState.
+            if (forceRebuild || KeyWordTable == null || (DateTime.Now - fi.LastWriteTime).TotalDays > 3)
             {
                 #region
+                // Becomes true only once the rebuilt table is on disk; the finally block uses it
+                // to decide whether a forced rebuild falls back to the cached table.
+                bool saved = false;
                 // Marks the table as in progress before it is changed; the matching reset is in
                 // the finally block.
                 KeyWordState = false;
@@ -601,7 +622,8 @@
                     }
                     #endregion
                     // An empty result is not saved, so an earlier cache file stays on disk and
-                    // _KeyWordTable does not change.
+                    // _KeyWordTable does not change; after a forced rebuild the finally block also
+                    // puts the cached table back in memory.
                     if (KeyWordTable != null && KeyWordTable.Rows.Count > 0)
                     {
                         // Keeps the first of any rows that are equal in both keyname and keytype;
@@ -634,16 +656,22 @@
                         fStream.Close();
                         mStream.Close();
                         _KeyWordTable = KeyWordTable;
+                        saved = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the rebuild is logged and leaves KeyWordTable as far as it
-                    // got; nothing is saved in that case.
+                    // Any failure in the rebuild is logged and nothing is saved in that case;
+                    // KeyWordTable is left as far as it got, except after a forced rebuild with a
+                    // readable cache, where the finally block puts the cached table back.
                     WriteLogs4Bug(ex.ToString());
                 }
                 finally
                 {
+                    // A forced rebuild that saved nothing, after an empty result or a failure,
+                    // restores the table read from the cache, so readers get the last saved
+                    // keywords instead of an empty or partial table.
+                    if (!saved && fallbackTable != null) KeyWordTable = fallbackTable;
                     // Runs after both success and failure, so KeyWordState cannot stay false after
                     // a rebuild.
                     KeyWordState = true;
